Pressing Escape on the notifier dialog always closes it without running the OK callback, and there is no way to change that. Some notices are acknowledgements, where Escape should count the same as clicking OK so the follow-up work still happens. Others must be confirmed explicitly, so Escape should do nothing while they are up. Each notifier should be configurable to dismiss on Escape (today's behaviour, kept as the default), acknowledge on Escape, or ignore Escape. This should be settable both from code and on the component itself.

When Show runs, the dialog registers `OnEscPressed` with the `EscHandler` under the fixed id "NotifierDialog". That handler's whole body is a call to `Hide()`, with a comment saying Escape closes the dialog without running the OK callback. `OnOkClicked` is the only path that runs `m_onOkCallback`. A caller who passes a handler to Show therefore loses that handler whenever the user presses Escape instead of clicking OK. Nothing in the dialog lets a caller say that Escape should mean something else.

The gap matters because a notifier is often a one-button acknowledgement, and the callback is where the caller continues. Examples are moving to the next screen or clearing a flag. Today a user who presses Escape ends up on a different path from one who clicks OK, and the caller cannot tell the difference. The opposite case also exists. Some messages should stay up until OK is clicked, and today Escape always tears them down.

I want a small per-dialog setting with three values. Dismiss is exactly today's behaviour. Acknowledge behaves as if OK were clicked. Ignore swallows the key and leaves the dialog open. I will model this as a nested public enum `EscapeBehavior` with a public field `EscapeAction` defaulting to `Dismiss`. There is also a `SetEscapeBehavior` accessor next to `SetBGTransparencyVisible`, which matches how the other options on this class are exposed. A public field fits the existing style. `Title`, `Message`, `OkButton` and `BackgroundTransparency` are all public fields that the prefab builder assigns. Unity will also serialize a public enum, so the setting can be chosen on the component without code.

I considered a bool such as "escape runs OK". It covers only two of the three cases, and a second bool for "ignore escape" would allow a contradictory combination. I also considered a Show overload that takes the behaviour. The setting belongs to the dialog in the same way the background transparency does, and the Show family already has three overloads that chain into each other in a tangled way. A persistent field avoids widening that surface. A third option was to skip registering the esc entry in Ignore mode. That would be wrong: the comment on Hide already warns that without the entry, Escape reaches whatever is beneath. Ignore has to keep the entry and simply do nothing when it fires.

For Acknowledge, `OnEscPressed` calls `OnOkClicked(OkButton)` directly and does not duplicate its body. The callback then runs before `Hide`, while the dialog is still in its shown state, exactly as the comment in `OnOkClicked` promises for a click. If the ordering there ever changes, both paths change together. Because `OnOkClicked` is now reached from Escape as well, its summary needs a word about that. Otherwise it reads as button-only. The Show method's comment about the fixed esc id should also mention that what Escape does while that entry is on top now depends on `EscapeAction`.

There are some edge cases. In Acknowledge mode the stale-callback caveat from Show carries over unchanged. A null handler keeps the one from an earlier Show, so Escape may run an older callback, just as a click on OK would. That is consistent, and I am not changing it here. In Ignore mode the dialog stays up only as long as the `EscHandler` keeps the entry registered after invoking it. Because Hide removes it explicitly with `PopIfLastId`, it probably does not pop entries on dispatch, but that still has to be checked against the handler. The `default` branch of the switch holds the Dismiss behaviour, so any unexpected value falls back to today's behaviour rather than doing nothing.

Here is one example under the current lines. Show("Saved", "Done", "OK", H) followed by Escape calls `Hide()`, and H never runs. Under the new lines with the default `EscapeAction` of `Dismiss`, the result is identical. After `SetEscapeBehavior(EscapeBehavior.Acknowledge)`, the same sequence runs H first and then `Hide()`, the same result as clicking OK. After `SetEscapeBehavior(EscapeBehavior.Ignore)`, Escape leaves the title, message and visibility untouched, and H does not run. Clicking OK afterwards runs H and hides as usual.

Existing callers are unaffected. The settings window calls `NotifyDialog.Show(settings, savedMsg)` and never touches the new setting, so it keeps the Dismiss behaviour. The prefab builder assigns only the four existing fields, and the field initializer gives it `Dismiss` as well. No names, signatures or texts in use today change, and `DoAwake` needs nothing new, because the default is set where the field is declared.

A test should pin down the three modes against a dialog shown with a counting callback. In Dismiss, the counter stays at zero and the dialog is hidden after Escape. In Acknowledge, the counter is one and the dialog is hidden. In Ignore, the counter is zero, the dialog is still shown, and a following OK click brings the counter to one and hides it. It is also worth asserting that a fresh dialog reports `Dismiss`, so the default cannot drift.

The work falls in a few spots. I add the enum and field among the dialog members and replace the body of `OnEscPressed` with the switch plus a short summary. I add a sentence to the esc registration comment in Show, add the accessor after `SetBGTransparencyVisible`, and adjust the summary of `OnOkClicked`.

@@ -18,6 +18,24 @@
         public WelrenixButton OkButton = null;
         public GameObject BackgroundTransparency = null;
 
+        /// <summary>
+        /// What pressing escape does while the dialog is on top of the escape stack
+        /// </summary>
+        public enum EscapeBehavior
+        {
+            /// <summary>Hides the dialog without running the OK callback</summary>
+            Dismiss,
+            /// <summary>Acts like the 'OK' button: runs the OK callback, then hides the dialog</summary>
+            Acknowledge,
+            /// <summary>Consumes the key press and leaves the dialog open</summary>
+            Ignore
+        }
+
+        /// <summary>
+        /// What escape does while this dialog is showing. Defaults to Dismiss.
+        /// </summary>
+        public EscapeBehavior EscapeAction = EscapeBehavior.Dismiss;
+
         #endregion dialog members
 
         #region controller
@@ -47,10 +65,27 @@
 			base.Show ();
 		}
 
+		/// <summary>
+		/// Escape handler registered by Show. What it does depends on EscapeAction.
+		/// </summary>
 		private void OnEscPressed(string id)
 		{
-			// Escape closes the dialog without running the OK callback.
-			Hide();
+			switch(EscapeAction)
+			{
+			case EscapeBehavior.Acknowledge:
+				// Same path as clicking 'OK', so the callback runs before Hide.
+				OnOkClicked(OkButton);
+				break;
+
+			case EscapeBehavior.Ignore:
+				// Nothing happens; the dialog stays up until 'OK' is clicked or Hide is called.
+				break;
+
+			default:
+				// Escape closes the dialog without running the OK callback.
+				Hide();
+				break;
+			}
 		}
 
         /// <summary>
@@ -81,7 +116,7 @@
                 SetOkButtonHandler (OkHandler);
 
 			// This uses a fixed id, so each Show pushes another entry. Hide pops one, and only
-			// when it is on top.
+			// when it is on top. What escape does while the entry is on top depends on EscapeAction.
 			InputManager.Instance.GetInputHandler<EscHandler>().AddEscHandler("NotifierDialog", OnEscPressed);
 
 			base.Show ();
@@ -138,6 +173,14 @@
         }
 
         /// <summary>
+        /// Sets what pressing escape does while the dialog is showing
+        /// </summary>
+        public void SetEscapeBehavior(EscapeBehavior behavior)
+        {
+            EscapeAction = behavior;
+        }
+
+        /// <summary>
         /// Sets the callback method to call when the 'OK' button is clicked
         /// </summary>
         public void SetOkButtonHandler(Callback handler)
@@ -149,7 +192,8 @@
         #region event handlers
 
         /// <summary>
-        /// Event handler for when the 'OK' button is clicked. It calls the callback and hides the dialog.
+        /// Event handler for when the 'OK' button is clicked, or escape is pressed with EscapeAction set to
+        /// Acknowledge. It calls the callback and hides the dialog.
         /// </summary>
 		private void OnOkClicked(WelrenixButton btn)
         {
